The PDF export can only write one block per file. Someone who wants a report covering several blocks of a product has to export each block separately and ends up with a pile of PDFs, each opened one after another. There should be a way to export a chosen set of blocks into a single document. Each block should look exactly like its single-block report and start on its own page, in the order given. Entries that are null should be skipped, and if no block is left, no file should be written. The existing single-block and product exports must not change.

Today the block export path is a single public CreatePdf taking one IBlockUi. It checks the storage permission and builds a fresh CreatePDfTemplate, because GetDocumentAsStream closes the document. The private CreatePdfDocument overload adds footer and header and then draws the block top-down. The picture goes in the right corner, the overview table starts at y 0, the summary title and table sit at 175/225, the histogram title at 315, and the values table comes last. The stream is saved under fileName + ".pdf", opened, and one BlockPdfEvent is logged. Nothing in this class can put a second block into the same document, so a multi-block report is simply not possible without the caller stitching files together.

The drawing code already gives me what I need. AddBlockValuesTable draws its title at 0, 0 and the table at 0, 50 when the histogram is on, right after AddHistogram has called template.PageBreak(). That means coordinates passed to the template are relative to the current page, and that a page break followed by drawing at y 0 works. A second block can therefore be laid out exactly like the first if I break the page and run the same sequence again.

The plan is to pull the body of the `if (blockUi != null)` branch into a static AddBlockSection method. It draws the corner picture, the overview table, the summary, the histogram and the values table for one block. The existing single-block CreatePdfDocument keeps its footer and header calls and its null check, and only delegates to AddBlockSection. A new private CreatePdfDocument overload takes an IReadOnlyList<IBlockUi>. It adds footer and header once and then calls AddBlockSection for each block, with a PageBreak before every block except the first. A new public CreatePdf overload takes an IReadOnlyList<IBlockUi> and the file name and mirrors the single-block flow: permission check, fresh template, save, open, and a BlockPdfEvent per exported block.

One alternative is to route the single-block CreatePdf through the list version with a one-element list. I don't do that, because the single version has a behaviour of its own that callers may rely on. A null blockUi still produces a document with only header and footer, and logs -1 as the count. Keeping that path intact and only moving its content into a shared helper leaves its output unchanged. Another alternative is to add the overload to IPdfExportBlockCreator. That interface lives elsewhere, and changing it would force every implementation to follow. The block list page view model holds a PdfExportBlockCreator field typed as the concrete class, so it can probably call the new overload directly without any interface change.

Overload resolution needs a glance. The public methods are now CreatePdf(IBlockUi, string), CreatePdf(IProductUi, string) and CreatePdf(IReadOnlyList<IBlockUi>, string). A List<IBlockUi> or an IBlockUi[] only converts to the third. An IBlockUi argument only fits the first, since it is not a list. A bare null literal was already ambiguous between the first two, so no caller can be passing that today. The private CreatePdfDocument overloads differ the same way in their fourth parameter, and inside the new public method I pass a List<IBlockUi>, which binds to the list overload.

For the input list, I copy the non-null entries into a local list before doing anything else. If that copy is empty, either because the argument is null, empty, or holds only nulls, I log a debug line and return before asking for permission, so no empty document is saved and opened. I do this before the permission check on purpose. There is no point prompting for storage access when nothing will be written. The private list overload documents that it expects a non-empty list without null entries, which the public method guarantees.

Page flow per block depends on the histogram setting, and the existing behaviour carries over unchanged. With the histogram on and HistogramData present, AddHistogram draws the chart on the block's first page and breaks the page. The values table then starts at 0/50 on the next page, and my PageBreak before the next block starts a fresh page for it. With the histogram off, the values table takes the 315/365 slot on the block's first page, and the next block still starts on a new page. With the histogram on but HistogramData null, the values title lands at 0, 0 on the same page as the overview. That is an existing quirk of AddBlockValuesTable that I leave alone, because it is not what this task is about.

Two things about the template still have to be checked rather than assumed. First, AddLightTable probably flows long tables over several pages, and PageBreak probably starts a page after the last page the table used. If it instead broke after the page where the table began, the next block would overdraw the table's continuation. Second, AddImageRightCorner is probably drawn on the current page. If it turned out to be a page-template element like the header and footer, every page would show the last block's picture. In both cases the single-block export is unaffected, since it never draws a second section.

Here is a concrete example. Take two blocks A and B with the histogram setting off and a file name of "report". Today the user calls CreatePdf twice and gets report.pdf twice, the second overwriting the first, or uses two names and gets two files. With the list overload, a single report.pdf is written. Page one holds A's overview at 0/50, A's summary at 175/225 and A's values at 315/365. Then a page break. The next page holds B's overview, summary and values at the same positions. Two BlockPdfEvent entries are logged, one with A's description and count and one with B's. With a list of one block, the output is the same as the single-block call for that block, because the same header, footer and AddBlockSection calls run with no page break. A list holding only null gives a debug line, no permission prompt, and no file.

The logging in the new path uses the block directly instead of the null-conditional form, because null entries are already filtered out. The single path keeps `blockUi?.Product.Description` and `?? -1` as it is. I log after save and open, inside the using block, matching where the single-block path logs.

Moving the body into AddBlockSection makes a few comments inaccurate. The summary on the block CreatePdfDocument talks about content drawn "on page one", which is now only true per section. I move that description to AddBlockSection and phrase it relative to the top of the current page. The comment in AddBlockValuesTable says the table takes "the first page's histogram slot". That becomes "on the block's first page", because for the second block that slot is on a later page. The class summary grows to mention several blocks in one document. The comment about ExportSettings being dereferenced moves along with the line it describes.

AddBlockSection is static like the other Add helpers, and it gets settings, styles and chartService as parameters instead of reading the fields. This matches how the existing block document overload already passes them. The list overload still uses _settings.ExportSettings for the header, just as the single overload does.

A test should pin down several things. A one-element list produces the same document as the single-block overload. For two blocks, the PageBreak count on the template is one more than the single-block count for both blocks combined. Null entries are skipped without changing order. An empty or all-null list neither checks permission nor calls SaveFile or OpenFile. A denied permission for a non-empty list returns without saving. The single-block and product exports should also be compared against their current output to confirm they are untouched.

@@ -16,7 +16,8 @@
 namespace Pelnenix.VelneVel.Core.Infrastructure
 {
     /// <summary>
-    /// Exports a block or a product as a PDF, saves it under fileName + ".pdf", and opens it.
+    /// Exports a block, several blocks in one document, or a product as a PDF, saves it under
+    /// fileName + ".pdf", and opens it.
     /// </summary>
     public class PdfExportBlockCreator : IPdfExportBlockCreator
     {
@@ -63,8 +64,29 @@
             }
         }
 
-        public async Task CreatePdf(IProductUi productUi, string fileName)
-        {
+        /// <summary>
+        /// Exports several blocks into one document, in list order, each block starting on its own
+        /// page. Null entries are skipped. Without any block to export, or without storage
+        /// permission, it returns silently and no file is written.
+        /// </summary>
+        public async Task CreatePdf(IReadOnlyList<IBlockUi> blocks, string fileName)
+        {
+            var blocksToExport = new List<IBlockUi>();
+            if (blocks != null)
+            {
+                foreach (var block in blocks)
+                {
+                    if (block != null)
+                    {
+                        blocksToExport.Add(block);
+                    }
+                }
+            }
+            if (blocksToExport.Count == 0)
+            {
+                Tools.Contract.Logging.LogManager.DebugWriteLine("No blocks to export!");
+                return;
+            }
             var permissionGranted = await _permissionChecker.PermissionsGrantedAsync(Permission.Storage);
             if (!permissionGranted)
             {
@@ -74,16 +96,37 @@
             var pdfStyle = PdfStyles.GetDefaultStyle();
             var template = new CreatePDfTemplate(pdfStyle);
 
-            using (var documentStream = CreatePdfDocument(template, productUi))
+            using (var documentStream = CreatePdfDocument(template, _settings, pdfStyle, blocksToExport, _chartService))
             {
                 await _saveFileService.SaveFile(fileName + ".pdf", documentStream);
                 await _openFileService.OpenFile(fileName + ".pdf");
-            }
-        }
-        /// <summary>
-        /// Header and footer go in first as page templates. Then content is drawn top-down on page
-        /// one: overview from y 0, summary at 175/225, histogram at 315/365. The values table comes
-        /// last, after a possible page break.
+                foreach (var block in blocksToExport)
+                {
+                    Tools.Contract.Logging.LogManager.BlockPdfEvent(block.Product.Description, block.MeasurementCount);
+                }
+            }
+        }
+
+        public async Task CreatePdf(IProductUi productUi, string fileName)
+        {
+            var permissionGranted = await _permissionChecker.PermissionsGrantedAsync(Permission.Storage);
+            if (!permissionGranted)
+            {
+                Tools.Contract.Logging.LogManager.DebugWriteLine("No permission granted!");
+                return;
+            }
+            var pdfStyle = PdfStyles.GetDefaultStyle();
+            var template = new CreatePDfTemplate(pdfStyle);
+
+            using (var documentStream = CreatePdfDocument(template, productUi))
+            {
+                await _saveFileService.SaveFile(fileName + ".pdf", documentStream);
+                await _openFileService.OpenFile(fileName + ".pdf");
+            }
+        }
+        /// <summary>
+        /// Header and footer go in first as page templates. The block's content then follows as
+        /// one section on page one, see AddBlockSection.
         /// </summary>
         private MemoryStream CreatePdfDocument(CreatePDfTemplate template, DataModel.Impl.Settings.Settings settings, PdfStyles styles, IBlockUi blockUi, IChartService chartService)
         {
@@ -91,16 +134,43 @@
             template.AddPdfHeader(_settings.ExportSettings);
             if (blockUi != null)
             {
-                template.AddImageRightCorner(blockUi.Picture);
-                AddBlockOverviewTable(template, styles, blockUi);
-                // ExportSettings is dereferenced here, so a block export needs it non-null, unlike
-                // the header, which tolerates null.
-                var displayPrecisions = settings.ExportSettings.DecimalPlaces.ConvertToDisplayPrecisions();
-                AddSummaryTable(template, styles, blockUi, displayPrecisions);
-                AddHistogram(template, blockUi, settings.ExportSettings.Histogram, chartService);
-                AddBlockValuesTable(template, settings, styles, blockUi, displayPrecisions);
+                AddBlockSection(template, settings, styles, blockUi, chartService);
             }
             return template.GetDocumentAsStream();
+        }
+        /// <summary>
+        /// Header and footer go in first as page templates, as for a single block. Each block then
+        /// follows as its own section, and every section after the first starts on a new page.
+        /// The list must not be empty or hold null entries.
+        /// </summary>
+        private MemoryStream CreatePdfDocument(CreatePDfTemplate template, DataModel.Impl.Settings.Settings settings, PdfStyles styles, IReadOnlyList<IBlockUi> blocks, IChartService chartService)
+        {
+            template.AddPdfFooter();
+            template.AddPdfHeader(_settings.ExportSettings);
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    template.PageBreak();
+                }
+                AddBlockSection(template, settings, styles, blocks[i], chartService);
+            }
+            return template.GetDocumentAsStream();
+        }
+        /// <summary>
+        /// Draws one block top-down from the top of the current page: overview from y 0, summary at
+        /// 175/225, histogram at 315/365. The values table comes last, after a possible page break.
+        /// </summary>
+        private static void AddBlockSection(CreatePDfTemplate template, DataModel.Impl.Settings.Settings settings, PdfStyles styles, IBlockUi blockUi, IChartService chartService)
+        {
+            template.AddImageRightCorner(blockUi.Picture);
+            AddBlockOverviewTable(template, styles, blockUi);
+            // ExportSettings is dereferenced here, so a block export needs it non-null, unlike
+            // the header, which tolerates null.
+            var displayPrecisions = settings.ExportSettings.DecimalPlaces.ConvertToDisplayPrecisions();
+            AddSummaryTable(template, styles, blockUi, displayPrecisions);
+            AddHistogram(template, blockUi, settings.ExportSettings.Histogram, chartService);
+            AddBlockValuesTable(template, settings, styles, blockUi, displayPrecisions);
         }
         private MemoryStream CreatePdfDocument(CreatePDfTemplate template, IProductUi productUi)
         {
@@ -152,7 +222,8 @@
             }
 
             // With a histogram, AddHistogram has just started a new page, so the table goes to the
-            // top of it. Without one, it takes the first page's histogram slot at 315/365.
+            // top of it. Without one, it takes the histogram slot at 315/365 on the block's first
+            // page.
             if (settings.ExportSettings.Histogram)
             {
                 template.AddTitle(Properties.Resources.pdf_export_measurements_values, 0, 0);
